The temporal-logic properties in the generated train, CSMA/CD and FDDI models name fixed indices, whatever N the user picks. The train property checks only train 1, which does not exist when N is 1, and the two network properties check only stations 0 and 1. A violation involving any other participant goes unnoticed.

These properties should cover every train, every ordered pair of CSMA/CD stations and every pair of FDDI stations the model declares, each with its own verdict. The network models should say so when no pair exists. The existing property wording for valid indices must stay the same.

The three generators that take N build a system of that size and then state a temporal property about a fixed part of it. In the train model the line is [](appr.1 -> <>leave.1), in the CSMA/CD model it is about begin.0, begin.1, cd.0 and cd.1, and in the FDDI model it is about the token events of stations 0 and 1. The comments beside these lines admit as much: two of them say "whatever N is", and the third says that train 1 exists only when N is at least 2.

The cause is simply that the property text is a constant string while the rest of the model scales. So a user who asks for five trains gets a property about one of them, and the heading above it still promises "Whenever a train approaches the bridge, it will eventually cross." The verdict then reads as stronger than it is. The menu code passes each generator a number taken from a form, so sizes other than two are the ordinary case and not a corner.

Small sizes have the opposite problem. With N = 1 the trains are numbered from 0, so an assertion about appr.1 speaks of a train that never approaches. Depending on how the checker treats such an event, it either holds emptily or is rejected, and I have not settled which. Neither outcome tells the user anything. The two network models share this flaw, because with one station their property still mentions station 1.

I want the property lines generated from N, in the same way that other text in these models already depends on it. For trains that is a plain loop over 0 to N-1 that writes one assertion per index. With N = 3 the present code writes only the line for train 1. The new code writes the lines for trains 0, 1 and 2 in that order, and the middle one is character for character today's line.

For CSMA/CD the direction matters. The formula reads begin.0 && <> begin.1, so it describes station 0 beginning and station 1 beginning at that point or later. Swapping the two gives a different statement, even though the right-hand side, cd.0 || cd.1, is symmetric. I therefore walk over ordered pairs and skip only the case where both indices are equal. Taking just the pairs with the first index below the second would leave out half of the situations.

For N = 2 that gives two assertions: today's line for 0 then 1, and a new one for 1 then 0. For N = 3 it gives six, in the order 0-1, 0-2, 1-0, 1-2, 2-0, 2-1. The existing line always comes first, so anyone used to looking at the top temporal property of this model still finds the same one there.

The FDDI property is different, because it denies that two groups of events hold together, and a conjunction reads the same both ways round. Writing both orders would only double the checking work. Here I take each unordered pair once, with the second index starting one past the first. N = 2 yields exactly the one line that is there today, so that model's text is unchanged at that size, and N = 3 yields the pairs 0-1, 0-2 and 1-2.

I considered joining all the cases into a single formula per model. It would keep the list of properties short, but a failure would no longer say which train or which pair is at fault. Temporal formulas also tend to become much more expensive to check as they grow, since the checker typically turns the formula into an automaton. Separate assertions keep each formula at its present size and let the user run one of them alone.

Another route would be to let the notation do the indexing, with a range inside the formula itself. I cannot tell from these lines that temporal formulas accept an indexed operator, and guessing at syntax in a string that only fails when the model is parsed is a poor bet. Expanding the indices in C# relies only on formulas the models already contain, with different numbers in them.

The growth in the number of assertions is acceptable. It is N for trains, N times N-1 for CSMA/CD and half of that for FDDI, so ten stations give 90 and 45 lines. The state space of such models probably limits the practical size well before the property list does. The assertions are also only text until somebody chooses to verify them, as far as I expect, so generating them costs next to nothing.

When N is below 2 the network models have no pair to talk about. Writing nothing would leave the FDDI heading about the token hanging over an empty section, and the reader might suspect a fault in the generator. I prefer a comment line in the model stating that there is no pair of stations to check when N is below 2. The train model needs no such note, because a single train still gets its own assertion for index 0; only an N of 0 or less yields none.

The CSMA/CD property has no heading of its own in the generated text today. Once there are several near-identical lines, a short comment explaining what they say is worth having, so I add one above them. It makes the CSMA/CD text differ by a comment at every size. That is harmless to a parser, which already accepts comments of the same form, but a byte-for-byte comparison against stored text would notice it.

I put the generation into private helpers that append to the builder they are handed, instead of growing the three long methods with nested loops. The four token events of a station become one small helper too, since the FDDI line spells the same group out twice. The file's header describes how every method creates its own builder, and that stops being true for the helpers, so the header has to narrow that to the public methods and mention what the helpers do. The FDDI summary also needs to say that N affects the safety assertions. The class is partial, so the helper names have to be checked against its other parts, though a clash seems unlikely.

Tests should pin the exact text. For trains, N = 1 must contain the assertion for index 0 and nothing about appr.1, and N = 3 must contain three assertions in order. For CSMA/CD, N = 2 must contain both directions with the old line first, and N = 1 must contain the note and no temporal assertion. For FDDI, N = 2 must match the present output in full, and N = 3 must contain exactly three pairs with none repeated. Feeding each generated model through the parser at a few sizes would confirm that the expanded lines are accepted as well.

@@ -1,11 +1,13 @@
 /*
  * Builds the source text of timed process models, each returned as one string, in a
  * process-algebra notation with timed operators such as Wait, deadline, within, timeout, interrupt
- * and waituntil. Every method is static, creates its own StringBuilder, appends declarations,
- * process definitions and #assert lines in a fixed order, and returns the text. No method shares
- * state with another, so they can be called in any order. Four of them splice an integer parameter
- * into a #define or into generated lines. The rest return fixed text that sets one timed operator
- * against different delays.
+ * and waituntil. Every public method is static, creates its own StringBuilder, appends
+ * declarations, process definitions and #assert lines in a fixed order, and returns the text. No
+ * method shares state with another, so they can be called in any order. Four of them splice an
+ * integer parameter into a #define or into generated lines. The rest return fixed text that sets
+ * one timed operator against different delays. Private helpers write the temporal-logic asserts of
+ * the train, CSMA/CD and FDDI models into the caller's builder, so that those asserts cover every
+ * train or station that N declares.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +204,8 @@
 
 			TrainWayControl.AppendLine("");
 			TrainWayControl.AppendLine("//Whenever a train approaches the bridge, it will eventually cross.");
-			// This assert hard-codes train 1, an index that exists among 0..N-1 only when N is at
-			// least 2.
-			TrainWayControl.AppendLine("#assert System |= [](appr.1 -> <>leave.1);");
+			// One assert per train, so each index in 0..N-1 gets its own verdict.
+			AppendTrainCrossingAsserts(TrainWayControl, N);
 
 			TrainWayControl.AppendLine("");
 
@@ -385,8 +386,9 @@
 			CSMACD.AppendLine("CSMACD_Ref = CSMACD\\{notifyCD};");
 			CSMACD.AppendLine("               ");
 
-			// Like SpecProcess, this LTL assert names stations 0 and 1 by number, whatever N is.
-			CSMACD.AppendLine("#assert CSMACD |= []<> ((begin.0 && <> begin.1) -> <> (cd.0 || cd.1));");
+			// SpecProcess names stations 0 and 1 by number, whatever N is. The LTL asserts cover
+			// every ordered pair of stations instead.
+			AppendCollisionAsserts(CSMACD, N);
 
 
 			return CSMACD.ToString();
@@ -395,7 +397,8 @@
 		/// <summary>
 		/// Returns a token-ring model in which a token passes round N stations. Each station
 		/// alternates between a z phase and a y phase, and each phase has its own TTRT timer
-		/// process. N sets #define N and TTRT; td and SA are fixed.
+		/// process. N sets #define N and TTRT, and decides which pairs of stations the safety
+		/// asserts cover; td and SA are fixed.
 		/// </summary>
 		public static string LoadFDDI(int N)
 		{
@@ -480,13 +483,83 @@
 
 			FDDI.AppendLine("");
 			FDDI.AppendLine("// Safety property: the token is not at two places at the same time");
-			// This safety assert checks only stations 0 and 1, whatever N is.
-			FDDI.AppendLine("#assert System |= []!((withinZ.0 || withoutZ.0 || withinY.0 || withoutY.0) && (withinZ.1 || withoutZ.1 || withinY.1 || withoutY.1));");
+			// One assert per pair of stations, so a violation names the two stations involved.
+			AppendTokenSafetyAsserts(FDDI, N);
 
 
 			return FDDI.ToString();
 		}
 		
+		/// <summary>
+		/// Appends one assert per train, stating that appr.i is eventually followed by leave.i.
+		/// Example: N = 3 writes the asserts for trains 0, 1 and 2, in that order.
+		/// </summary>
+		private static void AppendTrainCrossingAsserts(StringBuilder model, int N)
+		{
+			for (int i = 0; i < N; i++)
+			{
+				model.AppendLine("#assert System |= [](appr." + i + " -> <>leave." + i + ");");
+			}
+		}
+
+		/// <summary>
+		/// Appends one collision assert per ordered pair of different stations. The order counts,
+		/// because the formula says which station begins first. Example: N = 3 writes the pairs
+		/// 0-1, 0-2, 1-0, 1-2, 2-0 and 2-1. With fewer than two stations only a comment is written.
+		/// </summary>
+		private static void AppendCollisionAsserts(StringBuilder model, int N)
+		{
+			model.AppendLine("//If one station begins and another one begins later, one of the two eventually detects a collision");
+			if (N < 2)
+			{
+				model.AppendLine("//There is no pair of stations to check when N is below 2");
+				return;
+			}
+
+			for (int first = 0; first < N; first++)
+			{
+				for (int second = 0; second < N; second++)
+				{
+					if (first != second)
+					{
+						model.AppendLine("#assert CSMACD |= []<> ((begin." + first + " && <> begin." + second
+							+ ") -> <> (cd." + first + " || cd." + second + "));");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one safety assert per unordered pair of stations, stating that the token is
+		/// never at both. Swapping the two stations would not change the formula, so each pair is
+		/// written once. Example: N = 3 writes the pairs 0-1, 0-2 and 1-2. With fewer than two
+		/// stations only a comment is written.
+		/// </summary>
+		private static void AppendTokenSafetyAsserts(StringBuilder model, int N)
+		{
+			if (N < 2)
+			{
+				model.AppendLine("//There is no pair of stations to check when N is below 2");
+				return;
+			}
+
+			for (int first = 0; first < N; first++)
+			{
+				for (int second = first + 1; second < N; second++)
+				{
+					model.AppendLine("#assert System |= []!(" + TokenAtStation(first) + " && " + TokenAtStation(second) + ");");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition that station i is taking one of its four token decisions.
+		/// </summary>
+		private static string TokenAtStation(int i)
+		{
+			return "(withinZ." + i + " || withoutZ." + i + " || withinY." + i + " || withoutY." + i + ")";
+		}
+
 		//Deadline1.cs
 		public static string Deadline1()
 		{
